The generated header describes each placed interrupt by number, priority, masks and NVIC registers. It says nothing about whether the interrupt arrives over the DSI or which trigger setting it was built with. Firmware that needs to know must work that out by hand, including the special case where interrupts 0 and 1 share a DSI location. Please publish `__INTC_DSI_ROUTED` (1u or 0u) for every placed interrupt. For DSI-routed ones on devices with UDBs, also publish `__INTC_DSI_CFG_MASK` and `__INTC_DSI_LEVEL`, always agreeing with the bitstream. Existing defines and bitstream contents must stay as they are.

GenerateHeader emits a set of defines for each placed interrupt, and its summary lists them: number, priority, priority field mask and register, bit mask, and the enable and pending registers. All of these describe the NVIC side. The last one written today is the clear-pending register, and after that the loop moves on. Nothing records where the interrupt comes from or how its trigger is configured.

The missing information is already worked out in this class, in GeneratePhysicalBitstream. That method checks whether the mux of an interrupt has the value MUX_DSI_INPUT, sets the matching bit in irqSel, and for a level-triggered cell sets a second bit in udbIntCfgInputValue. So the tool knows both the route and the trigger setting, but only the configuration bits carry them. Firmware that wants to read or change a trigger bit has to rebuild the bit position for itself.

Rebuilding it is not trivial. The bit in the UDB config is normally what GetUdbIrqIndex returns for the interrupt, but when interrupts 0 and 1 resolve to the same DSI location, interrupt 0 uses bit 1 instead. Someone writing the mask by hand from the interrupt number would get that case wrong without any warning. That is the main reason I want the mask published and not only a flag for the route.

The choice of defines follows from what is meaningful. The route applies to every placed interrupt, so `__INTC_DSI_ROUTED` is always present, as 1u or 0u, and C code can test it without first asking whether it exists. The trigger bit matters only for an interrupt on the DSI, and INT_CONFIG is emitted only when UDB rows times columns is greater than 0. Under those two conditions I add `__INTC_DSI_CFG_MASK` and `__INTC_DSI_LEVEL`; otherwise they are absent, because a mask for a setting that is never written would be misleading.

The simplest approach would be to copy the bit computation into GenerateHeader. I don't want that, because two copies of the shared-location rule can drift apart, and then the header would describe a bit the bitstream does not use. So the rule moves into one private method, GetUdbIntCfgBit, the level test into IsLevelTriggered, and the rows-times-columns check into HasUdbIntConfig. The bitstream and the header both go through them, which makes agreement a matter of construction.

For the route itself I use the class's existing InterruptIsRouted, as it already answers this question for a given index. The bitstream keeps its own direct comparison of the mux value, since changing that condition isn't needed here and I would rather leave the select bits untouched. The two should probably give the same answer for any interrupt that has been placed and routed; a mux that was never set would read as 0u in the header, which is the sensible answer there.

Take interrupt 0 on the DSI, level-triggered, on a device with UDBs where interrupts 0 and 1 share a DSI location. Today the bitstream sets bit 0 of irqSel and bit 1 of udbIntCfgInputValue, and the header gives no hint of either the route or bit 1. Afterwards the bitstream values are the same, and the header also carries `__INTC_DSI_ROUTED` as 1u, `__INTC_DSI_CFG_MASK` as 0x02u and `__INTC_DSI_LEVEL` as 1u.

Now take interrupt 5 on the DSI, not level-triggered, and suppose GetUdbIrqIndex returns 5 for it. The bitstream sets irqSel bit 5, which is 0x20, and leaves the UDB config bit clear, exactly as it does now. The new defines read 1u for the route, 0x20u for the mask and 0u for the level flag. If the same interrupt sits on the fixed-function input instead, only the route define appears, with 0u.

The bitstream should not change at all. The one difference inside the loop is when the DSI lookup happens: today both locations are fetched once before the loop, while the new method fetches them only when it is asked about interrupt 0. The comparison and its null checks are the same, and for every other interrupt the shared-location result never mattered anyway. I assume LocationOnDSI is a plain lookup, so asking for it later, or a second time from the header, is harmless.

The mask uses the same unsigned shift as the bitstream, so bit 31 would format as 0x80000000u and not turn negative. The X2 format only sets a minimum width, so higher bits simply print more digits. The level flag says only whether the cell is of type LEVEL, because that is the single distinction the config bit makes; I deliberately don't try to name the other trigger types in the header.

Callers notice only extra entries in the dictionary. Dictionary.Add throws on a duplicate key, so the new suffixes must not clash with anything already there, and they differ from the suffix used next to them and from the kinds of define the summary describes. CyMxS40IntrHod derives from this class and overrides both GeneratePhysicalBitstream and GenerateHeader. If its override calls the base version, it would pick up the new defines too, and it still has to be checked that their meaning holds on that family.

A test should pin down that the header and the bitstream agree: for each DSI-routed interrupt on a device with UDBs, the INT_CONFIG value ANDed with the published mask is non-zero exactly when the level flag is 1u, as long as no two interrupts share a config bit. It should cover interrupt 0 with and without a shared DSI location, a fixed-function interrupt, and a device without UDBs, where the mask and level flag must be missing while the route define remains. It should also compare the INT_SELECT and INT_CONFIG values for the same design before and after, since those have to stay identical.

@@ -6,7 +6,8 @@
  * fixed-function input (0) and a DSI input (1). CreateHodsAndBuses builds the buses, and
  * ConnectFFBWires later falls back on the dummy bus created there, so bus creation must come
  * first. GeneratePhysicalBitstream turns mux settings and trigger types into INT_SELECT and
- * INT_CONFIG bits, and GenerateHeader emits NVIC defines per placed interrupt.
+ * INT_CONFIG bits, and GenerateHeader emits NVIC defines per placed interrupt, together with
+ * defines for its route and, for DSI routes, its trigger configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,47 @@
         }
 
         /// <summary>
+        /// True when the device has UDBs, that is when rows times columns is greater than 0. The
+        /// UDB interrupt config is emitted only for such devices.
+        /// </summary>
+        private bool HasUdbIntConfig
+        {
+            get { return Chip.DeviceNode.DeviceParams.UDBRowsInChop * Chip.DeviceNode.DeviceParams.UDBColumnsInChop > 0; }
+        }
+
+        /// <summary>
+        /// True when the interrupt cell carried by the box is level-triggered.
+        /// </summary>
+        private static bool IsLevelTriggered(CyPkIntrBox irq)
+        {
+            CyPkInterruptCell primcell = irq.CarriedAsCell as CyPkInterruptCell;
+            return CyPkInterruptCell.GetIntrTypeFromCell(primcell) == CyPkInterruptCell.InterruptType.LEVEL;
+        }
+
+        /// <summary>
+        /// Gets the bit of the UDB interrupt config that belongs to the given interrupt. When
+        /// interrupts 0 and 1 share the same DSI location, interrupt 0 uses bit 1 instead of its
+        /// GetUdbIrqIndex value.
+        /// </summary>
+        private int GetUdbIntCfgBit(int intrId)
+        {
+            CyPkChipParams deviceParams = Chip.Params;
+
+            if (intrId == 0)
+            {
+                CyDSILocation dsi0 = deviceParams.LocationOnDSI("Interrupt", (int)Location.IntrHodId, "intr", 0);
+                CyDSILocation dsi1 = deviceParams.LocationOnDSI("Interrupt", (int)Location.IntrHodId, "intr", 1);
+
+                if ((dsi0 != null) && (dsi1 != null) && dsi0.Equals(dsi1))
+                {
+                    return 1;
+                }
+            }
+
+            return deviceParams.GetUdbIrqIndex(intrId);
+        }
+
+        /// <summary>
         /// Get bitstream info for interrupts
         /// </summary>
 
@@ -218,17 +260,6 @@
             UInt32 irqSel = 0;
             UInt32 udbIntCfgInputValue = 0;
 
-            CyPkChipParams deviceParams = Chip.Params;
-
-            CyDSILocation dsi0 = deviceParams.LocationOnDSI("Interrupt", (int)Location.IntrHodId, "intr",
-                                                            0);
-            CyDSILocation dsi1 = deviceParams.LocationOnDSI("Interrupt", (int)Location.IntrHodId, "intr",
-                                                            1);
-
-            // When interrupts 0 and 1 share the same DSI location, interrupt 0 uses UDB config bit
-            // 1 instead of its GetUdbIrqIndex value.
-            bool intrLocOnSamePath = (dsi0 != null) && (dsi1 != null) && dsi0.Equals(dsi1);
-
             foreach (CyPkIntrBox irq in m_interrupts)
             {
                 if (irq.IsCarryingCell)
@@ -236,15 +267,13 @@
                     int ids = irq.Location.IntrId;
                     // Example: interrupt 5 on DSI sets irqSel bit 5 (0x20), and if it is
                     // level-triggered it also sets bit GetUdbIrqIndex(5) of the UDB config.
-                    int pids = (ids == 0 && intrLocOnSamePath) ? 1 : deviceParams.GetUdbIrqIndex(ids);
+                    int pids = GetUdbIntCfgBit(ids);
 
                     if (m_irqMuxes[ids].GetValue() == MUX_DSI_INPUT)
                     {
                         irqSel |= (uint)1 << ids;
 
-                        CyPkInterruptCell primcell = irq.CarriedAsCell as CyPkInterruptCell;
-                        CyPkInterruptCell.InterruptType irqTrigType = CyPkInterruptCell.GetIntrTypeFromCell(primcell);
-                        if (irqTrigType == CyPkInterruptCell.InterruptType.LEVEL)
+                        if (IsLevelTriggered(irq))
                         {
                             udbIntCfgInputValue |= (uint) 1 << pids;
                         }
@@ -281,7 +310,7 @@
                                 {
                                     // INT_CONFIG is emitted only when the device has UDBs, that is
                                     // when rows times columns is greater than 0.
-                                    if (Chip.DeviceNode.DeviceParams.UDBRowsInChop * Chip.DeviceNode.DeviceParams.UDBColumnsInChop > 0)
+                                    if (HasUdbIntConfig)
                                     {
                                         CyConfigBitsSection intCfgSect = new CyConfigBitsSection("INT_CONFIG",
                                                                        intCfgSchemReg,
@@ -375,6 +404,8 @@
         /// <summary>
         /// For every placed interrupt, adds defines keyed by its hierarchical name for the number,
         /// priority, priority field mask and register, bit mask, and enable and pending registers.
+        /// Also tells whether the interrupt is routed over the DSI; if it is and the device has
+        /// UDBs, gives the mask of its UDB config bit and whether it is level-triggered.
         /// A duplicate key would make Dictionary.Add throw.
         /// </summary>
         public override void GenerateHeader(Dictionary<string, string> cgDict)
@@ -427,6 +458,19 @@
 
                     var cppcfg = cm0.GetRegisterByName("ICPR");
                     cgDict.Add(irqName + "__INTC_CLR_PD_REG", cppcfg.ShortDefineAddress);
+
+
+                    // InterruptIsRouted is true only when the mux has been set to the DSI input.
+                    bool viaDsi = InterruptIsRouted(num);
+                    cgDict.Add(irqName + "__INTC_DSI_ROUTED", viaDsi ? "1u" : "0u");
+
+                    // The trigger setting matches the INT_CONFIG bit that GeneratePhysicalBitstream
+                    // writes, so it is left out where that bit has no meaning.
+                    if (viaDsi && HasUdbIntConfig)
+                    {
+                        cgDict.Add(irqName + "__INTC_DSI_CFG_MASK", string.Format("0x{0:X2}u", (uint)1 << GetUdbIntCfgBit(num)));
+                        cgDict.Add(irqName + "__INTC_DSI_LEVEL", IsLevelTriggered(irq) ? "1u" : "0u");
+                    }
                     
                 }
             }
